When the Sercos user parameter tree is rebuilt, the code that places a node in the tree is written out twice, once for parameters and once for sections, each with its own split between top level and nested. The search that puts the scroll position back also repeats the same action for each node kind, and the re-expansion check casts the same nodes several times. A future change to any of these rules could easily reach only one copy. State each rule once. The tree contents, events, expansion and scroll position must stay exactly as they are.

The rebuild code makes the same decisions in several places. In RefillModel, a visible parameter and a section both ask whether parent is null, and both then choose between AddRootNode on the underlying model and RaiseInserted with an event built from the parent, the parent's index for the new node, and the node itself. The two kinds differ only in how the node object is constructed. Where it goes in the tree is one rule that happens to be spelled out twice.

The loop in Refill that looks for the new top node has the same weakness in another form. It has one branch for a pair of UsrPrmNode objects and one for a pair of UsrPrmSection objects, and both bodies do the same thing: set _view.TopNode to n and break. What really varies is the question of whether two model nodes stand for the same parameter or section. That question deserves its own place, and the loop should only act on the answer.

RestoreExpanded is a milder case. Its condition tests oldNode and modelNode for UsrPrmSection and then casts both again to reach stSectionName, so one comparison of two names carries four type operations. Casting each node once to a typed local and checking for null says the same thing in a form that reads as a name comparison.

I put the placement rule into a private AttachNode that takes the node and its parent, and the matching rule into a private static IsSameEntry that takes two model nodes. ITreeTableNode is the natural parameter type for both, since GetModelNode already yields it and TreeTableModelEventArgs already takes it. AddRootNode accepts both concrete node classes today, so it probably takes that interface as well; a build confirms it. Neither helper is needed outside the class, so private is the right visibility.

A tempting further step is to collapse the two UsrPrmNode constructor calls into the one with a parent argument and pass null for root nodes. I hold back from that. The shorter constructor probably does just that, but nothing in this code proves it, and a refactor should not rest on the guess. A conditional expression keeps the three-argument constructor for root nodes and the four-argument one for nested nodes, while the AttachNode call is shared.

Sections are different. Both existing branches already call the same three-argument form, one with a literal null and the other with parent. In the first branch parent is null by the very condition that selects it, so passing parent in every case hands over the same value. The creation becomes one statement, followed by one AttachNode call, and the loop over section.Section.Parameters after it still receives the same section variable.

It is also tempting to let RestoreExpanded use IsSameEntry, since both compare an old node with a new one. That would be wrong. IsSameEntry compares Section by reference, while RestoreExpanded compares stSectionName, and its comment says that every section sharing an expanded name gets expanded. Merging the two would quietly narrow that to sections wrapping the same object. The two notions of sameness stay separate, and I also leave the inner loop without a break, so Expand is called as often as before.

Take a top node that was a UsrPrmSection wrapping section object S, with the walk reaching a rebuilt UsrPrmSection that also wraps S. Under the present lines the first condition is false because neither node is a UsrPrmNode, the else branch compares S with S, and n becomes the top. Under the new lines the first half of IsSameEntry is false, the second half is true, and the loop sets the same n and stops. If the walk meets a section wrapping a different object T first, both forms move on to the next visible node.

Now take a visible parameter with iParamIndex 1 inside a section P. Today a UsrPrmNode is built with that index and P, and RaiseInserted receives P, P.GetIndex of the node, and the node. With the new lines the conditional picks the same constructor with the same arguments, and AttachNode raises an event with the same three values. With parent null, the parentless constructor runs and AddRootNode gets the node, again as today. The index matters beyond this class, because UsrPrmNode uses it to pick the entry of DataImage and DefDataImage it reads.

The null cases need care. The walk currently skips a view node whose model node is null. In IsSameEntry a null argument fails both is tests, so the result is false and the loop advances in the same way, which makes a separate check redundant. In RestoreExpanded, a null model node, or one that is not a section, gives a null local and expands nothing, as before, and the recursion into node.Nodes still happens for it.

The comments have to move with the rules. The remark that a child is not added to its parent, and that the event reports whatever GetIndex returns, belongs in AttachNode, where it now holds for sections as well as parameters. The description of how a parameter or a section matches goes to IsSameEntry, and the loop keeps only what it does with the first match. Public and internal signatures stay as they are, so the page that constructs this model and the node classes that refer to it compile unchanged.

A test should pin the behaviour, not the helpers. A small set with a root parameter, a root section and a section nested inside it, holding one visible and one hidden parameter, covers each placement path; it should check the order of nodes, the inserted events with their parent and index, and that the hidden parameter yields no node. A second Refill with a section scrolled to the top, and then with a parameter there, should land on the matching node each time. Two sections sharing a name, only one of them expanded, should both come back expanded, which guards the distinction between name and reference.

@@ -125,28 +125,28 @@
 			this.RestoreExpanded(arExpanded, _view.Nodes);
 			if(firstModelNode != null)
 			{
-				// Walks the visible nodes from the new top. A UsrPrmNode matches when it holds the
-				// same SercosParam reference, and a UsrPrmSection when it holds the same Section
-				// reference. The first match becomes the top; if nothing matches, the top is left
-				// as it is.
+				// Walks the visible nodes from the new top. The first node that stands for the same
+				// entry becomes the top; if nothing matches, the top is left as it is.
 				for(TreeTableViewNode n = _view.TopNode; n != null; n = n.NextVisibleNode)
 				{
-					ITreeTableNode node = _view.GetModelNode(n);
-					if (node == null) continue;
-					if(node is UsrPrmNode && firstModelNode is UsrPrmNode
-						&& (node as UsrPrmNode).SercosParam == (firstModelNode as UsrPrmNode).SercosParam)
+					if(IsSameEntry(_view.GetModelNode(n), firstModelNode))
 					{
 						_view.TopNode = n;
 						break;
 					}
-					else if(node is UsrPrmSection && firstModelNode is UsrPrmSection
-						&& (node as UsrPrmSection).Section == (firstModelNode as UsrPrmSection).Section)
-					{
-						_view.TopNode = n;
-						break;
-					}
-				}
-			}
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------
+		private static bool IsSameEntry(ITreeTableNode node, ITreeTableNode other)
+		{
+			// A UsrPrmNode matches when it holds the same SercosParam reference, and a
+			// UsrPrmSection when it holds the same Section reference. A null node matches nothing.
+			return (node is UsrPrmNode && other is UsrPrmNode
+					&& (node as UsrPrmNode).SercosParam == (other as UsrPrmNode).SercosParam)
+				|| (node is UsrPrmSection && other is UsrPrmSection
+					&& (node as UsrPrmSection).Section == (other as UsrPrmSection).Section);
 		}
 
 		//---------------------------------------------------------------------------------------------
@@ -170,15 +170,16 @@
 		{
 			foreach (TreeTableViewNode node in treeNodes)
 			{
-				ITreeTableNode modelNode = _view.GetModelNode(node);
+				UsrPrmSection section = _view.GetModelNode(node) as UsrPrmSection;
 				foreach (ITreeTableNode oldNode in arExpanded)
 				{
 					// Only sections are re-expanded, and they are compared by stSectionName. If a
 					// section with a given name was expanded, every section with that name is
 					// expanded. The recursion below visits all children, whether or not the node
 					// is expanded.
-					if (oldNode is UsrPrmSection && modelNode is UsrPrmSection
-						&& (oldNode as UsrPrmSection).Section.stSectionName == (modelNode as UsrPrmSection).Section.stSectionName)
+					UsrPrmSection oldSection = oldNode as UsrPrmSection;
+					if (oldSection != null && section != null
+						&& oldSection.Section.stSectionName == section.Section.stSectionName)
 					{
 						node.Expand();
 					}
@@ -197,36 +198,17 @@
 				SercosPropritaryParameter sercosPropritaryParameter = sercosParam as SercosPropritaryParameter;
 				if (sercosPropritaryParameter.IsVisible)
 				{// the parameter is registered as visible
-					if (parent == null)
-					{ // this is at the top level
-						UsrPrmNode newRootNode = 
-							new UsrPrmNode(this, sercosPropritaryParameter, iParamIndex);
-						this.UnderlyingModel.AddRootNode(newRootNode);
-					}
-					else
-					{ // if thise is inside a section node, the parent node must be refreshed
-						// The child is not added to the parent here. The insert event reports
-						// whatever index parent.GetIndex returns for the new node.
-						UsrPrmNode newNode = new UsrPrmNode(this, sercosPropritaryParameter, iParamIndex, parent);
-						RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(newNode), newNode));
-					}
+					UsrPrmNode newNode = (parent == null)
+						? new UsrPrmNode(this, sercosPropritaryParameter, iParamIndex)
+						: new UsrPrmNode(this, sercosPropritaryParameter, iParamIndex, parent);
+					this.AttachNode(newNode, parent);
 				}
 			}
 			else
 			{
-				UsrPrmSection section;
-				if (parent == null)
-				{
-					section = new UsrPrmSection(this, 
-						sercosParam as SercosPropritarySection, null);
-					this.UnderlyingModel.AddRootNode(section);
-				}
-				else
-				{
-					section = new UsrPrmSection(this, 
-						sercosParam as SercosPropritarySection, parent);
-					RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(section), section));
-				}
+				UsrPrmSection section = new UsrPrmSection(this, 
+					sercosParam as SercosPropritarySection, parent);
+				this.AttachNode(section, parent);
 				
 				// Iterates the section wrapped by the new node, so its children get this section
 				// as their parent.
@@ -234,6 +216,21 @@
 				{
 					this.RefillModel(child, section, iParamIndex);
 				}
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------
+		private void AttachNode(ITreeTableNode node, UsrPrmSection parent)
+		{
+			if (parent == null)
+			{ // this is at the top level
+				this.UnderlyingModel.AddRootNode(node);
+			}
+			else
+			{ // if this is inside a section node, the parent node must be refreshed
+				// The child is not added to the parent here. The insert event reports
+				// whatever index parent.GetIndex returns for the new node.
+				RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(node), node));
 			}
 		}
 
